Data passed to SendDataToDevice while nothing is attached to SendToDevice is thrown away without notice, so anything sent before the host subscribes never reaches a device. Code that creates the agent should be able to turn on a public boolean property, HoldUnsentData, so that such data is kept and reaches the next handler attached, in the order it was sent and ahead of anything newer. It must be off by default, with today's behaviour unchanged, and turning it off should discard whatever is still waiting. SendDataToDeviceEx should keep returning null when nobody is attached.

SendDataToDevice checks whether SendToDevice has a handler and, if it has none, returns without doing anything. Its own summary says so: data sent before the host subscribes is dropped without notice. The sender gets no return value and no exception, so it cannot tell a delivered string from a lost one. The outcome depends purely on whether the host subscribes before or after the first send.

The cause is that the agent has nowhere to put a string while it waits. SendToDevice is a plain event, so the agent is not told when a handler arrives either. Both halves are needed: a place to keep the data, and a moment at which to hand it over. A queue of strings gives the first, and writing the add and remove accessors of the event by hand gives the second.

I make this an option rather than the new rule. Some host may rely on early data vanishing, and replaying old strings to a device that does not expect them would be an unpleasant surprise. HoldUnsentData therefore starts as false. With it false the queue never receives anything, so a send with a handler attached calls that handler straight away, and a send with none does nothing, which is what happens today.

One alternative is to leave the event alone and have the host call some method once it is ready. That moves the burden to every host, and forgetting the call would lose the data just as silently as now. Attaching a handler is already the act that says the host is ready, so it is the natural trigger. The consequence is that held data arrives during the subscription itself, before the += statement returns. I say so in the comment on the event, because a host that subscribes halfway through its own setup needs to know it.

Take an example with the strings "<a/>" and "<b/>" sent before any handler is attached, and "<c/>" sent afterwards. Under the present lines the handler receives only "<c/>". With HoldUnsentData on, attaching the handler gives it "<a/>" and then "<b/>", the queue is empty again, and "<c/>" goes directly to it. With the property left off, the handler still receives only "<c/>".

Order needs some care when a handler sends more data while the held strings are being delivered. Suppose the handler answers "<a/>" by sending "<x/>" while "<b/>" is still waiting. If SendDataToDevice only looked for a handler, "<x/>" would overtake "<b/>". So it calls the handler directly only when the queue is empty; otherwise the new string joins the end and the queue is drained. The handler then sees "<a/>", "<b/>", "<x/>".

An exception from a handler is the other awkward case. Each string leaves the queue before it is handed over, so a handler that throws on "<a/>" does not meet it again. The exception comes out of the subscription, the handler is already attached by then, and "<b/>" stays queued. The next send of "<c/>" finds the queue non-empty, adds to it and drains it, giving "<b/>" and then "<c/>". I prefer losing the one failing string to a replay that fails on it for ever, and today's direct call does not retry either.

Detaching matters as well. If the last handler is removed while the option is on, later sends wait for whoever attaches next, which is the same situation as before the first subscription. If a handler removes itself in the middle of a delivery, the loop sees that nobody is left and stops, and the rest stays queued. A second handler attached after the queue has been drained gets no replay of earlier strings; they belong to the handler that was there when they were delivered.

The queue has no upper limit, so a sender that keeps going with the option on and no host ever attached makes it grow. I accept that for something the caller has to ask for, and I give it a way out: setting HoldUnsentData to false clears what is waiting. This also keeps the state simple, since a non-empty queue always means the option is on, and SendDataToDevice can rely on that.

SendDataToDeviceEx stays as it is. It returns the handler's reply to its caller, and a string held for later has no reply to give, so null remains the honest answer. I add a short comment in its null branch, because someone who reads the new property could reasonably expect it to cover both send methods. It can also overtake held strings if its own event has a handler while SendToDevice has none, and I leave that alone.

On threads, an event declared without accessors gets synchronised add and remove from the compiler, so I put a lock around both assignments to keep that. Delivery runs outside the lock, so no handler is called while it is held. The queue itself is not protected against sends from several threads at once. The present check followed by a call is not safe against a concurrent detach either, and the agent probably lives on the designer's user interface thread, but whoever turns the option on should check that.

The property sits on the class and not on IAgent, so code that holds only the interface needs the concrete type to set it. The navigation and view controls already work with AccessControlAgent directly and use only its selection members, so they are unaffected. Tests should pin down the default drop, ordered delivery on attaching with the option on, the nested send, the throwing handler, discarding when the option is turned off, and a null from SendDataToDeviceEx with the option on and no handler.

@@ -3,9 +3,11 @@
  * and visibility settings, builds the navigation and view controls on request, and passes device
  * data to whatever handlers are attached to its send events. The navigation control it creates
  * calls FireSelectionChanged with the chosen item's text, and the agent raises that again as
- * SelectedItemChanged for listeners in this assembly.
+ * SelectedItemChanged for listeners in this assembly. With HoldUnsentData on, data sent while
+ * nothing is attached to SendToDevice is kept and delivered, in order, to the next handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,7 +22,32 @@
 	public class AccessControlAgent : IAgent
 	{
 		public static readonly int AccessControlAgentID = 100062;
-		public event SendToDeviceEventHandler SendToDevice;
+		private readonly Queue<string> held_data_ = new Queue<string>();
+		private bool hold_unsent_data_ = false;
+		private SendToDeviceEventHandler send_to_device_;
+
+		/// <summary>
+		/// Attaching a handler also delivers any held data to it, before the subscription returns.
+		/// </summary>
+		public event SendToDeviceEventHandler SendToDevice
+		{
+			add
+			{
+				lock (held_data_)
+				{
+					send_to_device_ += value;
+				}
+				DeliverHeldData();
+			}
+			remove
+			{
+				lock (held_data_)
+				{
+					send_to_device_ -= value;
+				}
+			}
+		}
+
 		public event SendToDeviceExEventHandler SendToDeviceEx;
 		internal event NavSelectionChangedHandler SelectedItemChanged;
 
@@ -46,14 +73,20 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no handler is attached, so data sent before the host subscribes is
-		/// dropped without notice.
+		/// With no handler attached, data is dropped without notice, unless HoldUnsentData is on,
+		/// in which case it waits for the next handler.
 		/// </summary>
 		public void SendDataToDevice(string data)
 		{
-			if (SendToDevice != null)
-			{
-                SendToDevice(data);
+			if (send_to_device_ != null && held_data_.Count == 0)
+			{
+				send_to_device_(data);
+			}
+			else if (hold_unsent_data_)
+			{
+				// Older data may still be waiting, so this joins the end of the queue.
+				held_data_.Enqueue(data);
+				DeliverHeldData();
 			}
 		}
 
@@ -69,6 +102,7 @@
 			}
 			else
 			{
+				// The caller needs a reply now, so HoldUnsentData does not apply here.
 				return null;
 			}
 		}
@@ -173,6 +207,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// When on, data given to SendDataToDevice while no handler is attached is kept for the
+		/// next one. Off by default. Turning it off discards whatever is still waiting.
+		/// </summary>
+		public bool HoldUnsentData
+		{
+			get { return hold_unsent_data_; }
+			set
+			{
+				hold_unsent_data_ = value;
+				if (!value)
+				{
+					held_data_.Clear();
+				}
+			}
+		}
+
 		public virtual void OnDataFromDriver(string xml)
 		{
 		}
@@ -188,5 +239,18 @@
 				SelectedItemChanged(item);
 			}
 		}
+
+		/// <summary>
+		/// Each entry leaves the queue before it is handed over, so a handler that throws or
+		/// sends more data does not get the same entry twice.
+		/// </summary>
+		private void DeliverHeldData()
+		{
+			while (send_to_device_ != null && held_data_.Count > 0)
+			{
+				string data = held_data_.Dequeue();
+				send_to_device_(data);
+			}
+		}
 	}
 }
